Handing a batch of types to ProcessTypes costs as much as processing each one separately: the module record is looked up again for every type, even when a long run of them comes from one module. GetAllModules likewise passes every assembly through an extra lazy sequence. Make both bulk helpers cheaper per item. Processing order, behaviour on exceptions, the records created, the order of modules and deferred enumeration must stay as they are. It is acceptable that a module record removed in the middle of a same-module run is not recreated until a later lookup; document that.

ProcessTypes is a plain loop that calls manager.ProcessType(type), and that method starts with GetOrCreateModuleInfo(type.Module) before handing the type to the record it gets back. So the search for the module record is repeated for every element. That search probably goes through a domain and an assembly record first, which makes it several lookups rather than one. Types usually arrive grouped by the module they come from, so most of these searches probably return the record the previous iteration has just used.

The natural fix is to remember the last module and its record in two locals, and search again only when the module differs. A dictionary keyed by module would also handle interleaved input, but it replaces one lookup with another and adds an allocation to every batch. Grouping the types by module up front is worse: it buffers the whole input and changes the order, while the loop today handles types as they are enumerated and leaves the earlier ones processed if a later one throws. Two locals keep both properties.

For the comparison I use ReferenceEquals. The mirror library probably hands out one ModuleMirror instance per module, so a run is recognised. If two instances ever stood for the same module, the check would merely fail and the loop would do the search it does today. A reference check can therefore cost some of the gain but never pair a type with the wrong record.

Take five types, three from module A followed by two from module B. Today that is five calls to GetOrCreateModuleInfo; with the remembered record it is two, one at the first A and one at the first B, and each type still reaches its own module's record in the same order. With the order A, B, A, B it is four calls both before and after, so interleaved input gains nothing and loses only a reference comparison. An empty batch makes no call either way. A null type still fails when its Module is read, and a null module never matches a remembered one, so it still reaches the lookup as it does now.

One difference is real. If something removes the module's record while a run from that module is in progress, today the next type creates a fresh record; with the remembered one, the rest of the run goes to the record already held, and nothing is recreated until a later lookup. The runtime event code does remove assembly records through RemoveAssemblyInfo, so I want this stated in the summary of ProcessTypes. Checking on every type that the record is still registered would bring back the very lookup I am trying to avoid. That same event code passes single types to ProcessType, which I leave alone, so its behaviour does not move.

GetAllModules has a smaller cost of the same bulk kind. It flattens the result of GetAllAssemblies, which is itself a SelectMany over the domains, so each assembly is yielded by one lazy sequence only to be consumed by another. Three nested loops in a single iterator give the same modules in the same order without that middle stage. The gain is per assembly, not per module, so I expect it to be modest. GetAllAssemblies has only one flattening stage, so there is nothing comparable to take out there.

Timing needs some care here. If GetAllModules itself became an iterator, the call to GetAllAppDomains would move from the moment of the call to the first step of enumeration, which matters if that method takes a snapshot or fails on a bad manager. So the public method keeps calling it right away and passes the result to a private iterator. For one domain with two assemblies holding m1 and then m2 and m3, both forms yield m1, m2, m3. The summary says the method is built on GetAllAssemblies, which stops being true, so it has to be reworded.

Tests should pin down that a batch of A, A, B, A leaves the same records as four single ProcessType calls, that a throwing type leaves the earlier ones processed, and that an empty batch creates nothing. For GetAllModules, a test should compare the sequence with flattening GetAllAssemblies by hand, and check that a module added to an existing assembly after the call but before enumeration is treated the same way by both.

@@ -137,16 +137,35 @@
         .GetOrCreateModuleInfo(type.Module)
         .ProcessType(type);
 
+    /// <summary>
+    /// Gives the same records as calling ProcessType for each type, but looks the module record up
+    /// only when the module changes from one type to the next. A record removed in the middle of
+    /// such a run is still used until the run ends and is not recreated before the next lookup.
+    /// </summary>
     public static void ProcessTypes
     (
       [NotNull] this SoftDebuggerAppDomainsInfo.SoftDebuggerAppDomainsManager manager,
       [NotNull] IEnumerable<TypeMirror> types
     )
     {
+      ModuleMirror currentModule = null;
+      SoftDebuggerAppDomainsInfo.SoftDebuggerModuleInfo currentModuleInfo = null;
+
       // Types are handled in enumeration order; an exception from one type ends the loop with the
       // earlier types already processed.
       foreach (var type in types)
-        manager.ProcessType(type);
+      {
+        var module = type.Module;
+
+        // A different mirror instance of the same module only costs an extra lookup.
+        if (currentModuleInfo == null || !ReferenceEquals(module, currentModule))
+        {
+          currentModuleInfo = manager.GetOrCreateModuleInfo(module);
+          currentModule = module;
+        }
+
+        currentModuleInfo.ProcessType(type);
+      }
     }
     
 
@@ -164,15 +183,27 @@
         .SelectMany(x => x.GetAllAssemblies());
 
     /// <summary>
-    /// Built on GetAllAssemblies, so it is deferred in the same way.
+    /// Walks domains, assemblies and modules in one iterator instead of stacking on
+    /// GetAllAssemblies; it is deferred in the same way and keeps the same order.
     /// </summary>
     [NotNull]
     public static IEnumerable<SoftDebuggerAppDomainsInfo.SoftDebuggerModuleInfo> GetAllModules
     (
       [NotNull] this SoftDebuggerAppDomainsInfo.SoftDebuggerAppDomainsManager manager
     ) =>
-      manager
-        .GetAllAssemblies()
-        .SelectMany(x => x.GetAllModules());
+      EnumerateModules(manager.GetAllAppDomains());
+
+    // Separate from GetAllModules so that GetAllAppDomains is still called at the time of the call.
+    [NotNull]
+    private static IEnumerable<SoftDebuggerAppDomainsInfo.SoftDebuggerModuleInfo> EnumerateModules
+    (
+      [NotNull] IEnumerable<SoftDebuggerAppDomainsInfo.SoftDebuggerAppDomainInfo> appDomains
+    )
+    {
+      foreach (var appDomain in appDomains)
+      foreach (var assembly in appDomain.GetAllAssemblies())
+      foreach (var module in assembly.GetAllModules())
+        yield return module;
+    }
   }
 }
